Opening a task that is queued in memory, before the avatar exists, does not bring up the queued data for editing, and a confirmed edit would not show in the grid. Users should be able to open and correct such a task and see the result.

While SrcAvatarId is below 1, tasks live only in UnsavedTaskList, yet the open command cannot reach the editor for them. grid_RecOpenCommand only continues when taskId is above 0, while InvokeDetailDialog picks InvokeDetailDialogWithExternalDataSet only when taskId is below 1, so the two conditions exclude each other. With SrcAvatarId 0 and a queued task whose Id is 3, the handler calls InvokeDetailDialog, but 3 < 1 is false, so the method continues past the in-memory return, probably into the database path, where no such record belongs. With an Id of -2, the handler does nothing at all.

What decides where a task is stored is SrcAvatarId, not the sign of its id, so InvokeDetailDialog should test SrcAvatarId alone. The handler then has to accept any non-zero id when there is no avatar, because I cannot assume which sign the display row's generated Id has. Ids 3 and -2 then both open the queued item. Id 0 still does nothing, since it probably stands for no focused task. With an avatar, the handler still requires a positive id, so with SrcAvatarId 7 an Id of 3 goes where it goes today and -2 is ignored.

Reaching the editor is not enough. After OK, the new data is stored in listItem, but the grid row is a separate copy, and RefreshBindings only rereads that stale copy. A task renamed from "A" to "B" would be queued as "B" and still displayed as "A". I therefore copy the edited fields into the row found by FindById before the bindings are refreshed. The null check covers an id that has no display row.

The two planned dates and ResponsibleContoUserId can be null, so I copy them through the row indexer. That carries DBNull across, whereas copying only the values that are set would leave a cleared date in the grid. A test should open queued tasks with a positive and a negative Id, change the name, clear a planned date, and check both the queued item and the grid row. It should also check that cancelling leaves both untouched.

@@ -610,9 +610,9 @@
     private void grid_RecOpenCommand(object sender, EventArgs e)
     {
       int taskId = Id;
-      // Opening needs a focused task with a positive id; this check also means the handler itself
-      // never reaches the in-memory dialog path of InvokeDetailDialog.
-      if (taskId > 0)
+      // A database task needs a positive id; a task queued in memory may have any id except 0,
+      // which means that no task has focus.
+      if (taskId > 0 || (SrcAvatarId < 1 && taskId != 0))
       {
         InvokeDetailDialog(taskId);
       }
@@ -791,8 +791,8 @@
     /// <returns>Igaz, ha a művelet sikeres volt.</returns>
     private bool InvokeDetailDialog(int taskId)
     {
-      // The in-memory editor is used only when there is no avatar and the task id is not positive.
-      if (SrcAvatarId < 1 && taskId < 1)
+      // Without an avatar every task is only queued in memory, whatever its id is.
+      if (SrcAvatarId < 1)
       {
         return InvokeDetailDialogWithExternalDataSet(taskId);
       }
@@ -894,8 +894,21 @@
           listItem.TaskDataSet.TaskState.Clear();
           listItem.TaskDataSet.SystemDefault.Clear();
 
-          // The grid's bindings are refreshed after editing, but the display row in the Task table
-          // is not updated from the edited data.
+          // The display row is a separate copy, so the edited data is mirrored into it before the
+          // grid's bindings are refreshed.
+          AvatarTasksDataSet.TaskRow taskRow = avatarTasksDataSet.Task.FindById(taskId);
+          if (taskRow != null)
+          {
+            taskRow.Name = listItem.TaskRow.Name;
+            // Nullable fields are copied as raw values, so a cleared field is cleared here as well.
+            taskRow["PlannedStartDate"] = listItem.TaskRow["PlannedStartDate"];
+            taskRow["PlannedEndDate"] = listItem.TaskRow["PlannedEndDate"];
+            taskRow["ResponsibleContoUserId"] = listItem.TaskRow["ResponsibleContoUserId"];
+            taskRow.TaskStateId = listItem.TaskRow.TaskStateId;
+            taskRow.TaskStateFlag = listItem.TaskRow.TaskStateFlag;
+            taskRow.Vituperative = listItem.TaskRow.Vituperative;
+            taskRow.VituperativeResult = listItem.TaskRow.VituperativeResult;
+          }
           RefreshBindings();
           result = true;
         }
